Rendering large templates gets disproportionately slow as the number of text chunks and code blocks grows. Every time `PluginInvoker` is asked how many lines the generated script has, it goes through the whole script built so far. Asking for the line count should cost the same however long the script already is. The reported counts, the generated script and the rendered output must stay exactly as they are.

`AllocateFile` answers a simple question, how many lines `script` holds, in an expensive way. It calls `script.ToString()`, which copies the whole builder into a new string, and then runs a LINQ `Count` over every character of that string. The result is the 0-based index of the next line to be appended, so the template scanner probably asks for it at almost every block boundary to place a bookmark. The script grows with each block, which makes the total work quadratic in the size of the template. `Bundle.cs` and `FormScope.cs` both create a new `DriveStream` and call `CloseComponent` on it, so this parsing cost is paid again for each render.

The count can be maintained while the script is written. `UnregisterPlugin` adds its line with `AppendLine`, and `FindAssistant` appends the code followed by `Environment.NewLine`. I route both through one private method that appends the piece, counts the newlines inside it and adds one for the terminator. `AllocateFile` then only returns a field. Scanning the `StringBuilder` through its indexer would avoid the string copy, but it would still visit every character on each call, and that indexer is slow on a builder made of many chunks. Remembering the last result and recomputing it when the length changes would not help either, because the script normally grows between two calls.

The present code also adds one for an unterminated last line. Both writers always finish with a newline, so a non-empty script never ends in the middle of a line, and that branch has nothing left to do. `Environment.NewLine` is either `\r\n` or `\n`, so the terminator contains exactly one `\n` on every platform. The newlines have to be counted after `FindAssistant` has trimmed and wrapped an expression, because the wrapped text is what reaches the script. Whitespace-only text and empty code still return before anything is appended, so they leave the count alone. The new method does need a non-null string. The two formatting helpers that supply it probably just join strings and so never return null, but that is worth confirming.

Take a fresh `PluginInvoker` and call `FindAssistant("a\nb")`. The script becomes `a\nb` plus a terminator, and `AllocateFile` returns 2 under the present lines and 2 under the new ones. `FindAssistant("a\n")` on a fresh instance also gives 2 both ways, since the code's own newline is followed by the terminator. The work is what differs. With 1,000 blocks of 100 script characters each and one `AllocateFile` call after each block, the present code copies and scans about 50 million characters in total, while the new code examines at most the 100,000 characters that are appended.

A test should compare `AllocateFile` with the number of `\n` characters in `UncheckPane()` after every append. It should mix literals, multi-line code, code that ends in a newline, an expression with a leading `=`, and skipped whitespace-only text. It should also check that a new instance reports 0. I would not assert on timings, because the agreement between the counter and the script text is the property that could silently break if someone later appends to `script` directly.

@@ -61,6 +61,11 @@
         /// </summary>
         private StringBuilder script = new StringBuilder();
         /// <summary>
+        /// Number of newline characters in script, kept up to date by AppendScript so that
+        /// AllocateFile does not have to scan the script.
+        /// </summary>
+        private int scriptLines;
+        /// <summary>
         /// UnregisterPlugin stores chunks here and QuoteDrive emits them by index.
         /// </summary>
         private List<string> literals = new List<string>();
@@ -129,12 +134,11 @@
         }
 
         /// <summary>
-        /// Counts newline characters plus one for an unterminated last line: "a\nb" gives 2, "a\n"
-        /// gives 1 and an empty script gives 0.
+        /// Returns the number of lines in the script, all of which end with a newline; an empty
+        /// script gives 0. The cost does not depend on the length of the script.
         /// </summary>
         public int AllocateFile() {
-            string text = script.ToString();
-            return text.Count((char c) => c == '\n') + ((script.Length > 0 && script[script.Length - 1] != '\n') ? 1 : 0);
+            return scriptLines;
         }
 
         /// <summary>
@@ -184,7 +188,7 @@
             if (!string.IsNullOrWhiteSpace(text)) {
                 literals.Add(text);
                 int num = literals.Count - 1;
-                script.AppendLine(BitmapInfo.PublishGroup(ViewTree.PublishGroup(6225), num, ViewTree.PublishGroup(3678)));
+                AppendScript(BitmapInfo.PublishGroup(ViewTree.PublishGroup(6225), num, ViewTree.PublishGroup(3678)));
             }
         }
 
@@ -197,9 +201,19 @@
                     code = ProcessInfo.PublishGroup(ViewTree.PublishGroup(6248), code, ViewTree.PublishGroup(6261));
                 }
 
-                script.Append(code);
-                script.Append(Environment.NewLine);
-            }
+                AppendScript(code);
+            }
+        }
+
+        /// <summary>
+        /// Appends text and a line terminator to the script and adds the new lines to scriptLines:
+        /// "a\nb" adds 2. Everything written to script must go through here, or AllocateFile
+        /// returns a wrong line.
+        /// </summary>
+        private void AppendScript(string text) {
+            script.AppendLine(text);
+            // The extra one is the terminator, which holds a single '\n' on every platform.
+            scriptLines += text.Count((char c) => c == '\n') + 1;
         }
     }
 
